The waypoint tracking in the race loop repeats the same progress and wrong-way logic twice, once for each track direction, with only the comparisons flipped. Any tweak to the wrong-way rules has to be mirrored by hand, and the two copies can easily drift apart. The logic should exist once and work for either direction, with exactly the same behaviour as today.

Today the loop branches on `track.m_trackDirection > 0`. Each branch sets `isNextPoint` when the nearest waypoint lies beyond `rs.lastPointPassed` in its direction. For the player, each branch then either clears `m_isWrongWay` once the car moves forward again, or sets it and queues popup 7 once the car is more than 15 points behind. The two branches are mirror images. The positive one uses `wp.index > rs.lastPointPassed` and `wp.index < rs.lastPointPassed - 15`. The other uses `<` and `> rs.lastPointPassed + 15`. Only the positive branch carries the explanatory comment, so the two already read differently.

Both branches compare the same quantity: how far the nearest waypoint sits from `lastPointPassed`, measured along the direction of travel. So I compute one signed `progress`, which is `wp.index - rs.lastPointPassed`, negated when `m_trackDirection <= 0`. Then `isNextPoint` is `progress > 0`. Going the wrong way means `progress < -15`, and the flag clears when `progress > 0`. The `<= 0` test keeps the current behaviour of sending a direction of exactly zero down the lower-index path, just as the present `else` does.

I move the player's wrong-way state machine into a small private helper that takes `progress`. The loop then only decides whether the racer is the player and passes the number along. It stays private, so nothing outside the class can notice. I considered keeping the direction `if`/`else` and sharing only the player block, but the `isNextPoint` tests are the same mirror problem and fold into the same signed value. The "Wrong way, for example" comment moves into the helper, restated in terms of `progress` so it stays true.

Checking the equivalence with numbers: on a positive-direction track with `lastPointPassed` 40 and nearest waypoint 24, the present code tests 24 < 25, which is true, so the flag is set. The new code gets `progress` = 24 − 40 = −16, and −16 < −15 sets it too. With the nearest waypoint at 25 instead, the old test 25 < 25 is false, and the new `progress` is −15, which is not below −15, so neither version fires. On a negative-direction track with `lastPointPassed` 40 and nearest 56, the old code tests 56 > 55, which is true. The new code gets −(56 − 40) = −16, so it fires too. The same track with nearest 38 gives `progress` 2: `isNextPoint` is true and the wrong-way flag clears, exactly as `38 < 40` does today. Neither `lastPointPassed` nor `numWayPointsPassed` moves any differently, because the `if (isNextPoint)` block below is untouched.

Nothing else needs to change. The field comment on `m_isWrongWay` still describes the behaviour, and the index-range guard around this block stays as it is. A test should run the player through both track directions and pin the threshold on each side: a gap of exactly 15 must not trigger the popup, a gap of 16 must, and one step past `lastPointPassed` afterwards must clear the flag.

@@ -290,65 +290,20 @@
             // back.
             if (wp.index >= 2 && wp.index <= track.getNumWayPoints() - 2)
             {
-                bool isNextPoint = false;
-
                 // A positive m_trackDirection means progress runs toward higher indices, otherwise
-                // toward lower ones; a racer advances when its nearest waypoint lies beyond
-                // lastPointPassed in that direction.
-                if (track.m_trackDirection > 0)
-                {
-                    if (wp.index > rs.lastPointPassed)
-                    {
-                        isNextPoint = true;
-                    }
-
-                    if (i == m_manager.playerIndex)
-                    {
-                        if (m_isWrongWay)
-                        {
-                            if (wp.index > rs.lastPointPassed)
-                            {
-                                m_isWrongWay = false;
-                            }
-                        }
-                        else
-                        {
-                            // Wrong way, for example: lastPointPassed 40 and nearest 24 gives 24 <
-                            // 25, so the flag is set. lastPointPassed only moves forward, so the
-                            // comparison is against the furthest point reached.
-                            if (wp.index < rs.lastPointPassed - 15)
-                            {
-                                m_isWrongWay = true;
-                                cGlobal.m_showMessageType = 7;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (wp.index < rs.lastPointPassed)
-                    {
-                        isNextPoint = true;
-                    }
-
-                    if (i == m_manager.playerIndex)
-                    {
-                        if (m_isWrongWay)
-                        {
-                            if (wp.index < rs.lastPointPassed)
-                            {
-                                m_isWrongWay = false;
-                            }
-                        }
-                        else
-                        {
-                            if (wp.index > rs.lastPointPassed + 15)
-                            {
-                                m_isWrongWay = true;
-                                cGlobal.m_showMessageType = 7;
-                            }
-                        }
-                    }
+                // toward lower ones; progress is the signed step from lastPointPassed to the
+                // nearest waypoint in that direction, and a racer advances when it is positive.
+                int progress = wp.index - rs.lastPointPassed;
+                if (track.m_trackDirection <= 0)
+                {
+                    progress = -progress;
+                }
+
+                bool isNextPoint = progress > 0;
+
+                if (i == m_manager.playerIndex)
+                {
+                    updateWrongWay(progress);
                 }
 
                 if (isNextPoint)
@@ -361,6 +316,30 @@
 
                 m_manager.setRacerStats(i, rs);
             }
+        }
+    }
+
+    /// <summary>
+    /// Updates the player's wrong-way state from its signed waypoint progress along the track
+    /// direction: the flag clears once progress is positive and is set, queuing popup 7, once
+    /// progress drops below -15.
+    /// </summary>
+    private void updateWrongWay(int progress)
+    {
+        if (m_isWrongWay)
+        {
+            if (progress > 0)
+            {
+                m_isWrongWay = false;
+            }
+        }
+        else if (progress < -15)
+        {
+            // Wrong way, for example: on a positive direction, lastPointPassed 40 and nearest 24
+            // gives progress -16, so the flag is set. lastPointPassed only moves forward, so the
+            // comparison is against the furthest point reached.
+            m_isWrongWay = true;
+            cGlobal.m_showMessageType = 7;
         }
     }
 
